When a stored or received server file list is turned down, nothing says why. A wrong version, a bad id, a damaged entry, a count mismatch, an oversized file and an unreadable folder during a rebuild all look alike: no list. Since a retiring device depends on that list, a stuck cleanup cannot be explained.

Please have each refusal leave a trace warning naming the source and the cause, and have successful writes and rebuilds leave a short summary. An absent file is ordinary and should stay quiet. Results, exceptions and the stored format must not change, and listed file paths must not appear in the trace.

The parsing code has about ten separate ways to say no, and all of them say it with the same bare null. It checks the decompressed size, the version, the folder id, the device id, the phase, the timestamp, each path, each size and finally the count, and it wraps everything in a catch that discards the exception. Each check knows exactly what is wrong at the moment it fails, and that knowledge is gone one line later.

Reading from disk adds a second layer of the same thing. A file that is not there and a file that is too large share one condition, and anything that throws, such as a sharing violation or an access error, ends in another empty catch. So a null from Read can mean "never written", "locked right now" or "damaged", and those call for very different responses from whoever is looking at the machine.

The rebuild in FromDisk is just as mute. A missing root, one unreadable directory somewhere deep in the tree and a tree beyond MaxFiles all return null. The unreadable directory is the worst of these, because a single permission problem sinks the whole walk and the code has the directory in its hand when it happens, yet names it to nobody.

The need, then, is to keep the decisions exactly as they are and attach the reason to each. I want a refusal to remain one short return statement, so I route them through a small private helper, Refuse, which writes a warning and returns null. That keeps the guard style of the present code and makes it hard to add a new check later that forgets to explain itself.

For the destination I use Trace from the standard library. The class is static and takes no logger, so passing one in would mean changing every signature or adding a settable static that someone has to remember to fill. Trace needs neither, and it reaches whatever listeners the process has. The price is that a host without a listener of its own only gets the default debug output; whether the service already forwards trace output to its own log still has to be checked.

The alternative the code itself suggests is handing the reason back through an out parameter. I decide against it because it only helps once every caller takes the value and logs it, and the existing calls would stay as blind as they are now. A warning at the point of refusal works for all of them at once.

The source has to be part of the message, since more than one file goes through these methods: the takeover engine writes the default file and also one called source-files.flosync. Parse only receives bytes, so its body moves to a private ParseFrom that also takes a source label. The public Parse keeps its signature and passes "in-memory data", while Read passes the file name and the status folder. I give the private method its own name, so that Parse does not become an overloaded name.

Take a list whose version field is 2, read as server-files.flosync from D:\Status. Today the version comparison fails and the result is null with no other sign. With the new lines the result is still null, and the trace gets "Server file list refused (server-files.flosync in D:\Status): version 2, only 1 is understood". That one line tells an operator that the devices run different builds, rather than that the file is damaged.

The count check deserves more than "mismatch". Suppose count is 3 and the rows hold Docs/a.txt, docs\A.TXT and b.txt. The first two normalize to paths that differ only in case, so the dictionary ends with 2 entries and the list is rejected, as it is today. The new message reads "count says 3, but 3 entries give 2 different paths", which points at a duplicate. If a row were really missing, the number of entries itself would be below the count. Keeping a running entry number is what makes the two cases distinguishable.

That same number helps the catch. A row with a string where the size belongs throws from GetInt64, and the exception text alone does not say where in a very long array that happened. I keep a step description and the entry number outside the try, so the warning says what the parser was doing and, inside the files array, which entry it had reached. For a missing header field the exception type and the step "reading the header" narrow it down without naming the field, which I accept.

What goes into a message needs some restraint. Listed paths are users' file names, so a bad path or a negative size is reported by entry position only. The phase and the timestamp are worth quoting, and I quote their raw JSON text so that control characters stay escaped. As that text comes out of the list and could be any length, Refuse cuts a reason at 500 characters. The directory FromDisk could not read is named, because nobody can repair its permissions otherwise.

Diagnostics must not create new failures. Parse and Read turn any exception into null, and a refusal reported from the catch block sits outside the try, so a listener that throws there would break that. Report therefore swallows listener failures. Write still lets its own exceptions through to the caller, and its summary is sent only after the move succeeds, so a summary line always means the file is in place.

Not every null should make noise. An absent file, or an empty status folder argument, is an ordinary state and stays silent, which means splitting the missing and oversized conditions in Read. A damaged file that is read repeatedly repeats its warning; I leave that alone, since remembering past warnings would put mutable state into a static class for little gain. The successful side gets one information line per write, with file count, completeness, phase and stored bytes, and one per rebuild, with files, total bytes, folders read, folders skipped and elapsed time.

A test can attach a listener and pin both halves. For each refusal it should assert that the result is still null and that exactly one warning arrives with the source and the distinguishing detail: version 2, the 3 against 2 duplicate case, a text size at a known entry. It should also assert that a missing file produces no message, that a rejected path never appears in the text, that a throwing listener still yields null, and that a normal list survives Write followed by Read with the same entries.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
@@ -42,6 +43,39 @@
     const long MaxBytes = 512L * 1024 * 1024;
 
     /// <summary>
+    /// Longest reason put in the trace; some reasons quote text out of the list itself.
+    /// </summary>
+    const int MaxReason = 500;
+
+    /// <summary>
+    /// Traces why a list was turned down and returns null, so a check and its reason stay together
+    /// at the call site. Paths out of a list are never part of the reason, only the position of the
+    /// entry: they are the user's file names.
+    /// </summary>
+    static ServerFileList? Refuse(string source, string reason)
+    {
+        if (reason.Length > MaxReason) reason = reason[..MaxReason] + "...";
+        Report(warning: true, $"Server file list refused ({source}): {reason}");
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one line to the trace listeners. A listener that fails is ignored, because reading a
+    /// list must give null and not throw, whatever the diagnostics do.
+    /// </summary>
+    static void Report(bool warning, string message)
+    {
+        try
+        {
+            if (warning) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
+        }
+        catch { }
+    }
+
+    static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
     /// Writes gzip JSON with a version field, a header and one [path, size, modified-ms] array per
     /// file, sorted by path, so the same list always gives the same bytes.
     /// </summary>
@@ -85,7 +119,16 @@
     /// throwing; a null list means there is nothing to protect with.
     /// </summary>
     public static ServerFileList? Parse(byte[] data)
-    {
+        => ParseFrom(data, "in-memory data");
+
+    /// <summary>
+    /// Parse with a label for where the bytes came from; every refusal is traced with its cause.
+    /// </summary>
+    static ServerFileList? ParseFrom(byte[] data, string source)
+    {
+        // Both are kept outside the try so the catch can say how far the parse had come.
+        var step = "decompressing";
+        var entry = 0;
         try
         {
             using var raw = new MemoryStream(data);
@@ -98,48 +141,65 @@
             while ((n = gz.Read(buf, 0, buf.Length)) > 0)
             {
                 ms.Write(buf, 0, n);
-                if (ms.Length > MaxBytes) return null;
+                if (ms.Length > MaxBytes)
+                    return Refuse(source, $"decompresses to more than {MaxBytes} bytes");
             }
             ms.Position = 0;
+            step = "parsing the JSON";
             using var doc = JsonDocument.Parse(ms);
+            step = "reading the header";
             var r = doc.RootElement;
-            if (r.GetProperty("version").GetInt32() != 1) return null;
+            var version = r.GetProperty("version").GetInt32();
+            if (version != 1) return Refuse(source, $"version {version}, only 1 is understood");
 
             var folderId = r.GetProperty("folderId").GetString() ?? "";
             // The device id is trimmed and upper-cased before validation, the same form FromDisk
             // stores.
             var deviceId = (r.GetProperty("deviceId").GetString() ?? "").Trim().ToUpperInvariant();
-            if (FloSyncFolders.ValidateId(folderId) != null || !FloSyncRegistry.IsValidDeviceId(deviceId))
-                return null;
-            if (!Enum.TryParse<TakeoverPhase>(r.GetProperty("phase").GetString(), out var phase)) return null;
+            if (FloSyncFolders.ValidateId(folderId) != null)
+                return Refuse(source, "the folder id is not valid");
+            if (!FloSyncRegistry.IsValidDeviceId(deviceId))
+                return Refuse(source, "the device id is not valid");
+            // Header values are quoted as raw JSON, so control characters stay escaped.
+            if (!Enum.TryParse<TakeoverPhase>(r.GetProperty("phase").GetString(), out var phase))
+                return Refuse(source, $"unknown phase {r.GetProperty("phase").GetRawText()}");
             // A timestamp with no offset is read as UTC and the result is kept in UTC.
             if (!DateTime.TryParse(r.GetProperty("takenUtc").GetString(), CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var taken))
-                return null;
+                return Refuse(source, $"takenUtc is not a time: {r.GetProperty("takenUtc").GetRawText()}");
 
             var complete = r.GetProperty("complete").GetBoolean();
             var count = r.GetProperty("count").GetInt32();
             var files = new Dictionary<string, ServerFileEntry>(StringComparer.OrdinalIgnoreCase);
+            step = "reading the files";
             foreach (var row in r.GetProperty("files").EnumerateArray())
             {
+                entry++;
                 var text = row[0].GetString();
                 // One bad or escaping path rejects the whole list rather than dropping that row.
-                if (string.IsNullOrEmpty(text) || NormalizeRel(text) is not { } rel) return null;
+                if (string.IsNullOrEmpty(text) || NormalizeRel(text) is not { } rel)
+                    return Refuse(source, $"entry {entry} has an empty or unusable path");
                 var size = row[1].GetInt64();
                 var modMs = row[2].GetInt64();
-                if (size < 0) return null;
+                if (size < 0) return Refuse(source, $"entry {entry} has size {size}");
                 // A duplicate path under case-insensitive comparison overwrites the earlier row,
                 // so the count check below then fails.
                 files[rel] = new ServerFileEntry(rel, size, DateTimeOffset.FromUnixTimeMilliseconds(modMs).UtcDateTime);
             }
             // count is the writer's own file count; any mismatch, including duplicate paths,
-            // rejects the list.
-            if (files.Count != count) return null;   // truncated or tampered
+            // rejects the list. Fewer entries than count means truncated or tampered; fewer paths
+            // than entries means duplicates.
+            if (files.Count != count)
+                return Refuse(source, $"count says {count}, but {entry} entries give {files.Count} different paths");
 
             return new ServerFileList(folderId, deviceId, phase,
                 DateTime.SpecifyKind(taken, DateTimeKind.Utc), complete, files);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            var where = entry > 0 ? $"{step}, entry {entry}" : step;
+            return Refuse(source, $"failed while {where}: {Describe(ex)}");
+        }
     }
 
     public static ServerFileList? Read(string statusFolder)
@@ -148,18 +208,23 @@
     public static ServerFileList? Read(string statusFolder, string fileName)
     {
         if (string.IsNullOrEmpty(statusFolder)) return null;
+        var source = $"{fileName} in {statusFolder}";
         try
         {
             var p = Path.Combine(statusFolder, fileName);
-            // Missing or oversized files give null before any read; the share flags let a
-            // concurrent writer or the rename in Write proceed.
-            if (!File.Exists(p) || new FileInfo(p).Length > MaxBytes) return null;
+            // A missing file is ordinary (nothing written yet), so it gives null without a trace.
+            if (!File.Exists(p)) return null;
+            // Oversized files are refused before any read; the share flags let a concurrent
+            // writer or the rename in Write proceed.
+            var length = new FileInfo(p).Length;
+            if (length > MaxBytes)
+                return Refuse(source, $"{length} bytes on disk, the limit is {MaxBytes}");
             using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var ms = new MemoryStream();
             fs.CopyTo(ms);
-            return Parse(ms.ToArray());
-        }
-        catch { return null; }
+            return ParseFrom(ms.ToArray(), source);
+        }
+        catch (Exception ex) { return Refuse(source, $"could not be read: {Describe(ex)}"); }
     }
 
     public static void Write(string statusFolder, ServerFileList l)
@@ -172,10 +237,14 @@
         // Write-then-rename: a crash never leaves a half-written file that would
         // be read back as a truncated list and protect the wrong copy.
         var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, Serialize(l));
+        var data = Serialize(l);
+        File.WriteAllBytes(tmp, data);
         // The move replaces the existing file in one step; a stray .tmp from an earlier crash is
         // simply overwritten next time.
         File.Move(tmp, path, overwrite: true);
+        // Only after the move, so this line always means the new list is in place.
+        Report(warning: false, $"Server file list written ({fileName} in {statusFolder}): " +
+            $"{l.Files.Count} files, complete={l.Complete}, phase {l.Phase}, {data.Length} bytes stored");
     }
 
     /// Rebuild the list from what is actually on disk, for a retire that runs
@@ -186,7 +255,12 @@
     {
         // Complete is set to true only because the walk below read every directory; any unreadable
         // directory returns null instead of a partial list.
-        if (!Directory.Exists(root)) return null;
+        if (!Directory.Exists(root))
+            return Refuse($"rebuild of {root}", "the folder is missing or cannot be reached");
+        // Totals for the summary line only; nothing below decides on them.
+        var clock = Stopwatch.StartNew();
+        long bytes = 0;
+        int folders = 0, skipped = 0;
         var files = new Dictionary<string, ServerFileEntry>(StringComparer.OrdinalIgnoreCase);
         // A trailing backslash is added so "C:\A" does not prefix-match "C:\AB".
         var rootFull = Path.GetFullPath(root).TrimEnd('\\') + "\\";
@@ -196,7 +270,14 @@
         {
             var d = new DirectoryInfo(stack.Pop());
             FileSystemInfo[] entries;
-            try { entries = d.GetFileSystemInfos(); } catch { return null; }
+            try { entries = d.GetFileSystemInfos(); }
+            catch (Exception ex)
+            {
+                // The folder is named: one unreadable folder sinks the whole rebuild, and it can
+                // only be put right by someone who knows which one it is.
+                return Refuse($"rebuild of {root}", $"cannot read folder {d.FullName}: {Describe(ex)}");
+            }
+            folders++;
             foreach (var e in entries)
             {
                 if (e is DirectoryInfo sub)
@@ -204,17 +285,23 @@
                     if (!StaleCopyPlanner.IsServiceFolder(sub.Name) &&
                         (sub.Attributes & FileAttributes.ReparsePoint) == 0)
                         stack.Push(sub.FullName);
+                    else
+                        skipped++;
                 }
                 else if (e is FileInfo f)
                 {
                     // Stops at MaxFiles, the most a list can hold and still be sent.
-                    if (files.Count >= MaxFiles) return null;   // too big to describe
+                    if (files.Count >= MaxFiles)
+                        return Refuse($"rebuild of {root}", $"more than {MaxFiles} files, too big to describe");
                     var rel = f.FullName.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)
                         ? f.FullName.Substring(rootFull.Length) : f.Name;
                     files[rel] = new ServerFileEntry(rel, f.Length, f.LastWriteTimeUtc);
+                    bytes += f.Length;
                 }
             }
         }
+        Report(warning: false, $"Server file list rebuilt from {root}: {files.Count} files, {bytes} bytes, " +
+            $"{folders} folders read, {skipped} skipped, {clock.ElapsedMilliseconds} ms");
         return new ServerFileList(folderId, deviceId.ToUpperInvariant(), phase, nowUtc,
             true, files);
     }
